When a SqlExecutor is given the connection type unknown, or a number that matches no type, ExecuteNonQuery runs nothing and returns 0. That looks just like a statement that ran and matched no rows, even when the connection string starts with OLEDB;, ODBC; or MSSQL; and so says which provider is meant. In that case the statement should run on the provider the prefix names, on every call to the same object. If there is no prefix either, the result should be the documented -1 instead of 0. A valid type must still win over the prefix.

ExecuteNonQuery takes the provider only from m_Type. The prefix on the connection string is recognised, but merely to be cut off, and the comment there says as much: the type still comes from m_Type, not the prefix. When the type is unknown, or a number outside the enum such as 3 or 4, the switch lands in its default branch and returns 0. The statement is dropped without a sign, although the string may have said plainly where it should go.

The 0 makes this worse than a plain refusal. The returns text promises a value of 0 or more, or -1 if not applicable, so a reader takes 0 for a statement that executed and touched no rows. This matters in practice: WebBook casts an arbitrary integer to ConnectionType and puts the returned number straight into a "rows affected" message. An undefined number therefore ends as a cheerful report about SQL that never ran.

Take "ODBC;DSN=Sales" with ConnectionType.unknown. Today the prefix is cut, the switch goes to default, and the answer is 0 with nothing executed. With the prefix consulted, the type becomes ODBC, the ODBC branch gets "DSN=Sales", and the answer is whatever count the driver gives. Take "DSN=Sales" with the value 3: today that is also 0. There is still no provider to choose, so nothing runs, but the answer becomes -1.

The order of work is the delicate part. The prefixes are stripped from m_ConnectionString in place, so the type has to be settled before the first strip, or the information is gone. It also has to be remembered, because a second call sees the trimmed string. I store the resolved type back into m_Type: the first call turns unknown into ODBC, and the second finds ODBC already there and never needs the prefix. Working on local copies would do as well, but it means rewriting all the stripping lines for the same outcome, and the method already updates its fields this way.

I considered doing this in the constructor, which would also run before any stripping. But it would have to inspect the connection string there, so a null string would start failing at construction, where today the constructor only stores its arguments. Keeping the decision inside ExecuteNonQuery leaves that timing alone.

A defined type other than unknown must keep winning. Somebody who passes MSSQL with an "ODBC;" string gets the SQL Server branch today, and I have no reason to overrule an explicit choice. So the prefix is a fallback only. The prefix comparison uses the same StartsWith calls and the same spellings as the stripping, so a lower-case "odbc;" still does not count as a prefix in either place. If two prefixes are stacked, the one at the front decides.

For the case with neither type nor prefix I weighed throwing an exception against returning -1. Throwing would be louder, but unknown is a named member of the enum, and callers that pass it probably do not expect a failure. The -1 is already in the documented contract. It is not perfectly distinct, since a provider can also give -1 for a statement without a row count, so I word the returns text to cover both meanings. Callers will notice two things: the number changes from 0 to -1 there, and prefixed strings that used to do nothing now reach a database and can raise provider errors.

Tests should pin down that unknown without a prefix gives -1, that 3 and 4 without a prefix do too, and that unknown with each of the three prefixes reaches the matching provider. An unusable connection string is probably enough for that, by checking which provider's exception comes out. Calling twice on one object should choose the same provider both times, and an explicit type paired with a different prefix should still follow the type.

@@ -14,7 +14,8 @@
     public class SqlExecutor
     {
         /// <summary>
-        /// unknown is 5, so values 3 and 4 are undefined; both fall to the default branch.
+        /// unknown is 5, so values 3 and 4 are undefined. For unknown and for any undefined value
+        /// the connection string prefix decides; without a prefix nothing is run.
         /// </summary>
         public enum ConnectionType { ODBC, OLEDB, MSSQL, unknown = 5 };
 
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="connectionString">Connection string, with or without the OLEDB;, ODBC; or MSSQL; prepended</param>
         /// <param name="sql">the query you want to execute</param>
-        /// <param name="type">the connection type MSSQL, OLEDB, ODBC</param>
+        /// <param name="type">the connection type MSSQL, OLEDB, ODBC; it wins over the prefix. Pass
+        /// unknown to have the type taken from the prefix of the connection string</param>
         public SqlExecutor(string connectionString, string sql, ConnectionType type)
         {            
 
@@ -42,12 +44,16 @@
         /// Executes any SQL statement and returns an integer count
         /// of recrods effected by the EXEC call, -1 if not applicable
         /// </summary>
-        /// <returns>int containing a value greater than or equal to 0, or -1 if not applicable</returns>
+        /// <returns>int containing a value greater than or equal to 0, or -1 if not applicable:
+        /// the statement has no row count, or no connection type is known and nothing was run</returns>
         public int ExecuteNonQuery()
         {
+            // Must come before the stripping below, which removes the prefix this may depend on.
+            // The result is kept, so a second call still knows the type.
+            m_Type = ResolveType();
+
             // Prefixes are stripped in place, so a second call sees the already-trimmed string. At
-            // most one of each prefix is removed; the type still comes from m_Type, not the
-            // prefix.
+            // most one of each prefix is removed.
             if (m_ConnectionString.StartsWith("OLEDB;"))
                 m_ConnectionString = m_ConnectionString.Remove(0, 6);
             
@@ -57,7 +63,9 @@
             if (m_ConnectionString.StartsWith("MSSQL;"))
                 m_ConnectionString = m_ConnectionString.Remove(0, 6);
 
-            // Unknown or undefined types run nothing and return 0, not -1.
+            // Only a type that neither the caller nor the prefix names gets to the default branch.
+            // Nothing runs there, so it returns -1; 0 would read as a statement that matched no
+            // rows.
             switch (m_Type)
             {
                 case ConnectionType.ODBC: return ExecuteODBC(m_ConnectionString, m_SQL);
@@ -65,8 +73,30 @@
                 case ConnectionType.MSSQL: return ExecuteMSSQL(m_ConnectionString, m_SQL);
                 case (ConnectionType.unknown):
                 default:
-                    return 0;
+                    return -1;
             }
+        }
+
+        /// <summary>
+        /// Finds the connection type to use: the one given by the caller or, if that is unknown
+        /// or undefined, the one named by the prefix of the connection string
+        /// </summary>
+        /// <returns>the connection type, or unknown if there is no prefix either</returns>
+        private ConnectionType ResolveType()
+        {
+            if (m_Type != ConnectionType.unknown && Enum.IsDefined(typeof(ConnectionType), m_Type))
+                return m_Type;
+
+            if (m_ConnectionString.StartsWith("OLEDB;"))
+                return ConnectionType.OLEDB;
+
+            if (m_ConnectionString.StartsWith("ODBC;"))
+                return ConnectionType.ODBC;
+
+            if (m_ConnectionString.StartsWith("MSSQL;"))
+                return ConnectionType.MSSQL;
+
+            return ConnectionType.unknown;
         }
 
         /// <summary>
